PayPal currency conversion only works one way. It handles the case where the platform keeps more digits for a currency than PayPal's wire takes, such as forints. The opposite case, where the wire takes more decimals than the platform keeps, is not handled. The amount is then written at the wire's decimal places without being scaled, so the decimal point lands in the wrong place. Reading a value back in that case does not parse the wire's own decimals either.

Amounts should convert correctly in both directions, out and back. Amounts too large to scale up should be refused clearly, and CanWrite should keep predicting exactly when writing would throw.

Today the conversion rests on one private helper, WireStep. It subtracts the currency's WireDecimals from the platform's digits (PluginMoney.GetMinorUnitDigits on the numeric code) and raises ten to that power. ToValueText refuses any amount not divisible by that step, divides by it, and writes the quotient with PluginMoney.ToDecimalText at WireDecimals. CanWrite repeats the positivity and divisibility checks so callers can predict the throws. The order-item code relies on this before building lines.

The helper's own comment admits the gap. When the wire decimals equal or exceed the platform's digits, the exponent is zero or negative, the loop never runs and the step stays 1. For equality that is correct. For "exceed" it is not.

Take a currency the platform keeps at 0 digits while the wire takes 2. An amount of 100 minor units means 100 whole units. Under the present lines the step is 1, nothing is divided, and ToDecimalText receives 100 at 2 decimals. That presumably prints "1.00", one hundredth of what was meant. Nothing throws and nothing warns, which is the worst kind of money bug.

With the ISO digits the platform most likely uses, no entry in the table hits this today. JPY is 0 and 0, HUF and TWD are 2 and 0, the rest are 2 and 2. But the table and the platform's digit source are maintained separately. The comment shows the case was foreseen and then simply left unscaled. I want the conversion to be correct by construction rather than correct by the current contents of the table.

The inbound side has the mirror problem. ToMinor always parses at the platform's digits. If the wire is finer, a value like "100.00" arrives with more decimals than that parse allows. It is probably refused as a FormatException and comes back null. Anything the outbound side writes could then not be read back.

My approach is to describe the relation as a signed shift instead of a step that clamps at 1. WireShift returns platform digits minus WireDecimals. A positive shift means the wire is coarser and amounts are divided on the way out. A negative shift means the wire is finer and amounts are multiplied. PowerOfTen keeps the existing integer loop, which already gives 1 for a zero or negative exponent, so the old "stays 1" behaviour becomes the exponent-zero case by design. A private ToWireUnits does the outbound scaling and reports one of three outcomes: Exact, Fractional or Overflow.

I considered keeping WireStep and adding a second helper for the multiply case. That would leave two places deciding direction, and the coupling between CanWrite and ToValueText would get weaker. With one function returning an outcome, both public methods ask the same question. ToValueText turns each outcome into its exception. CanWrite checks positivity and then asks for Exact. The comment in CanWrite that speaks of "the two checks" is no longer accurate, so it needs rewording.

Multiplying brings a failure division never had: overflow. Scaling up loses no precision, but an amount near long.MaxValue times a factor no longer fits. I check `amountMinor > long.MaxValue / factor` before multiplying rather than relying on checked arithmetic and catching. The amount is already known to be positive at both call sites, so that bound is exact.

For the exception type I choose ArgumentOutOfRangeException, with a message naming the currency and the wire decimals. It is about size, like the existing non-positive refusal. The existing ArgumentException keeps its exact text for the fractional case, so the forint test that expects it for 10050 still gets it. I also document the new throw beside the existing exception tag, and extend the class summary so the two-way scaling is part of the stated contract.

Inbound, ToMinor branches on the same shift. When it is zero or positive, the call stays as it is: parse at the platform's digits. For every currency in the table that means identical results. HUF "100" still gives 10000, and the existing "never an exception" contract around FormatException and OverflowException is untouched. When the shift is negative, the value is parsed at WireDecimals and divided by the factor. If the division does not come out whole, the result is null rather than a rounded amount. That fits the method's promise to refuse the one record instead of guessing. The summary of ToMinor gets that extra null case.

Concretely, for HUF at 10000 the shift is 2 and the step 100. ToWireUnits gives Exact with 100, and the text is the same as today. At 10050 the remainder is 50, the outcome is Fractional, and the same ArgumentException is thrown. CanWrite returns false as before. For the finer case, platform 0 and wire 2, an amount of 100 now becomes 10000 wire units. That is written at 2 decimals, presumably "100.00". Reading "100.00" back parses to 10000 at the wire's decimals and divides by 100 to give 100. A value such as "100.05" leaves a remainder of 5 and comes back null.

Edge cases: the positivity check stays first in both ToValueText and CanWrite, so zero and negatives behave exactly as now, including the ArgumentOutOfRangeException for 0 that a test pins. Inside ToValueText the switch only throws for Fractional and Overflow, and Exact falls through to the write. In ToMinor the conditional returns a nullable long, and the parse errors in the new branch fall into the existing catch blocks. PowerOfTen would itself overflow at an exponent of 19 or more. Digit counts are small, so I do not guard that.

Tests should keep every current case: the written values, the HUF refusal and the EUR zero refusal. They should add one case that writes and then reads back a whole-unit amount for each table entry, to pin symmetry. A currency whose wire is finer than the platform is probably not reachable through FromAlpha with today's table. So the scale-up and overflow paths may need a test-visible currency, or should at least be covered once such an entry exists.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// PayPal's card-currency list and its one fixed quirk: a forint or a new Taiwan dollar
-/// is a whole unit on this API, not a hundredth.
+/// is a whole unit on this API, not a hundredth. Amounts move between the platform's minor
+/// units and the wire's decimal places in either direction, so a currency the platform keeps
+/// at fewer digits than the wire is scaled up rather than misread.
 /// </summary>
 internal static class PayPalCurrencies
 {
@@ -37,6 +39,9 @@
     /// The amount is not a whole number in this currency's own unit — PayPal's wire
     /// has no subdivision below one, so <c>10050</c> HUF cannot be sent faithfully.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is not positive, or scaling it up to the wire's decimal places would overflow.
+    /// </exception>
     public static string ToValueText(long amountMinor, PayPalCurrency currency)
     {
         ArgumentNullException.ThrowIfNull(currency);
@@ -46,20 +51,23 @@
             throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "An amount must be positive.");
         }
 
-        // The step converts the platform's minor units to PayPal's wire unit. If the platform
-        // keeps 2 digits for a currency and the wire takes 0, the step is 100: 10000 becomes 100,
-        // and 10050 is refused.
-        var step = WireStep(currency);
-
-        // A nonzero remainder means dividing by the step would silently drop part of the amount.
-        if (amountMinor % step != 0)
+        // The platform's minor units and PayPal's wire unit can differ in either direction. If the
+        // platform keeps 2 digits and the wire takes 0, 10000 becomes 100 and 10050 is refused; if
+        // the platform keeps 0 and the wire takes 2, 100 becomes 10000 and is written as 100.00.
+        switch (ToWireUnits(amountMinor, currency, out var wireUnits))
         {
-            throw new ArgumentException(
-                $"{currency.Alpha} amounts must be whole units for PayPal, but {amountMinor} minor units is not.",
-                nameof(amountMinor));
+            case WireConversion.Fractional:
+                throw new ArgumentException(
+                    $"{currency.Alpha} amounts must be whole units for PayPal, but {amountMinor} minor units is not.",
+                    nameof(amountMinor));
+            case WireConversion.Overflow:
+                throw new ArgumentOutOfRangeException(
+                    nameof(amountMinor),
+                    amountMinor,
+                    $"{currency.Alpha} amount {amountMinor} is too large to write at {currency.WireDecimals} decimal places.");
         }
 
-        return PluginMoney.ToDecimalText(amountMinor / step, currency.WireDecimals);
+        return PluginMoney.ToDecimalText(wireUnits, currency.WireDecimals);
     }
 
     /// <summary>
@@ -70,29 +78,70 @@
     {
         ArgumentNullException.ThrowIfNull(currency);
 
-        // This has to keep matching the two checks in ToValueText, because callers rely on it to
-        // predict that method's throws.
-        return amountMinor > 0 && amountMinor % WireStep(currency) == 0;
+        // This has to keep matching the checks in ToValueText, because callers rely on it to
+        // predict that method's throws. Positivity comes first, then the same wire conversion.
+        return amountMinor > 0 && ToWireUnits(amountMinor, currency, out _) == WireConversion.Exact;
     }
 
-    private static long WireStep(PayPalCurrency currency)
+    // Digits the platform keeps beyond the wire's. Positive means the wire is coarser and amounts
+    // are divided on the way out; negative means the wire is finer and amounts are multiplied.
+    private static int WireShift(PayPalCurrency currency) =>
+        PluginMoney.GetMinorUnitDigits(currency.Numeric) - currency.WireDecimals;
+
+    private static long PowerOfTen(int exponent)
     {
-        // When the wire decimals equal or exceed the platform's digits, this is zero or negative.
-        // The loop then never runs and the step stays 1.
-        var powerOfTen = PluginMoney.GetMinorUnitDigits(currency.Numeric) - currency.WireDecimals;
-        var step = 1L;
+        var result = 1L;
 
-        // Integer multiplication keeps the step an exact long.
-        for (var i = 0; i < powerOfTen; i++)
+        // Integer multiplication keeps the factor an exact long. A zero or negative exponent never
+        // enters the loop and gives 1.
+        for (var i = 0; i < exponent; i++)
         {
-            step *= 10;
+            result *= 10;
         }
 
-        return step;
+        return result;
+    }
+
+    private enum WireConversion
+    {
+        Exact,
+        Fractional,
+        Overflow
+    }
+
+    // Expects a positive amount; both callers check that first.
+    private static WireConversion ToWireUnits(long amountMinor, PayPalCurrency currency, out long wireUnits)
+    {
+        var shift = WireShift(currency);
+        wireUnits = 0;
+
+        if (shift >= 0)
+        {
+            // A nonzero remainder means dividing would silently drop part of the amount.
+            var step = PowerOfTen(shift);
+            if (amountMinor % step != 0)
+            {
+                return WireConversion.Fractional;
+            }
+
+            wireUnits = amountMinor / step;
+            return WireConversion.Exact;
+        }
+
+        // Scaling up never loses anything, but a large enough amount no longer fits in a long.
+        var factor = PowerOfTen(-shift);
+        if (amountMinor > long.MaxValue / factor)
+        {
+            return WireConversion.Overflow;
+        }
+
+        wireUnits = amountMinor * factor;
+        return WireConversion.Exact;
     }
 
     /// <summary>
-    /// An API <c>value</c> back to minor units, or <c>null</c> when it is invalid —
+    /// An API <c>value</c> back to minor units, or <c>null</c> when it is invalid or does
+    /// not land on a whole minor unit —
     /// never an exception, because the inbound boundary refuses the one record instead
     /// of failing the batch. Range is finance's to validate.
     /// </summary>
@@ -109,9 +158,21 @@
         // parser still propagates.
         try
         {
-            // This parses at the platform's own digits, not WireDecimals, so the result is in the
-            // same minor units that ToValueText accepts.
-            return PluginMoney.ToMinorUnits(value, PluginMoney.GetMinorUnitDigits(currency.Numeric));
+            var shift = WireShift(currency);
+
+            // When the platform keeps at least the wire's digits, parsing at the platform's own
+            // digits already yields the minor units that ToValueText accepts.
+            if (shift >= 0)
+            {
+                return PluginMoney.ToMinorUnits(value, PluginMoney.GetMinorUnitDigits(currency.Numeric));
+            }
+
+            // Otherwise the value carries more decimals than the platform keeps. It is parsed at the
+            // wire's decimals and scaled down, and a value that does not land on a whole minor unit
+            // is refused rather than rounded.
+            var wireUnits = PluginMoney.ToMinorUnits(value, currency.WireDecimals);
+            var factor = PowerOfTen(-shift);
+            return wireUnits % factor == 0 ? wireUnits / factor : null;
         }
         catch (FormatException)
         {
